The play-scene tests exercise only one character in most scenes. The reflex and X-ray scenes run for the girl alone, the Android back key is checked only in the girl's check-up, and the check-up is only ever played in the right order. The final scene loops over both characters inside one test, so a failure does not say which character broke, and it only ever uses bandage 3. Each character's variant of these scenes should run as its own case. The check-up should also show that a stray or out-of-order drop cannot finish it early.

The check-up scene already has a builder, `CheckUp(bool girl)`, that takes the character. Its two tests play the boy's full run and the girl's full run. The other scenes are built inline, and the character is hard-wired. The reflex test sets `GameManager.Instance.isgril = true` and asserts that `bg` shows `gameplay4`. The X-ray test also sets `isgril = true` and asserts `gameplay4`, with a comment calling it "the girl's background". So the boy's branch of `AdditionScript` and `XrayScene` never runs in any test. A broken boy path there would pass unnoticed.

I want the same shape the check-up already has: one builder per scene that takes the character, and one test per variant. The reflex builder keeps every placeholder exactly as it is today. That means the hint, background and slide sprites, `sound_ouch`, `reverse_injection`, the zero-scaled `blood`, the injection at (-3, 6) and the hammer at (-1, 6), then `AdditionScript` and one `Host.Step()`. The only new thing it does is write the `girl` argument into `isgril`. The girl's reflex test then calls `Reflex(true)` and keeps all its assertions unchanged: the exact hammer point (-0.7930586, -0.5843505, 0) at 0.1 s, x 5.427413 at 1.3 s, the faded hint, the shown slide, the partial blood, and level 6 one second after the 1.7 s mark.

For the boy I do not know which background sprite he gets, and I will not invent a name. What the girl's test does establish is that `gameplay4` is hers. So the boy's reflex test asserts the negative: after `Reflex(false)`, `bg` must not show `gameplay4`. I also do not carry over the exact hammer coordinates, because nothing ties them to the boy. The boy's test only follows the part of the flow that should not depend on the character. The hammer drop at (-0.7, -0.5) makes `sound_ouch` play within 0.1 s. The injection drop shows the slide. No level is loaded 1.7 s after the injection drop, and level 6 is loaded one second later. Those are the same waits the girl's test uses.

The X-ray scene follows the same pattern. The builder makes `StartXray`, `bg`, and `Xrayimage` scaled to (0.2, 0.2, 1), then adds `XrayScene`. It returns the image, because both tests measure its scale. There is no `Host.Step()` in the present setup; the test goes straight into `Host.Wait(3)`. The builder keeps that as it is so the girl's timings stay the same. The girl's test becomes `GameObject image = Xray(true);` followed by the same assertions. The boy's test checks that `bg` does not show `gameplay4` at 3 s. It reuses the same scale window of 0.21 to 0.99 and the same -1 for no load, then expects `Vector3.one` and level 5 after another 2.1 s. The growth and the next level are scene logic, not character art, so the same numbers are a fair demand.

The final scene is the other weak spot. Today one `[Fact]` loops `foreach (bool girl in new[] { false, true })` and calls `Scene.Fresh("Final")` on each pass. If the boy's pass fails, the girl's never runs, and the report names only the method. xUnit already supports a theory with inline data, and the file imports `Xunit`. So the loop becomes a `[Theory]` whose parameter is the character. The body stays the same apart from the bandage number, only one level less indented.

The same test pins `bandageSelected = 3` and expects `finalBandage3`. Its comment states the rule, that bandage 3 must show `finalBandage3`. That implies the sprite name is built from the number, and a single value cannot tell a real lookup from a constant. I therefore give the theory a second parameter for the bandage and assert `"finalBandage" + bandage`. The data rows are boy and girl with bandage 3, which are exactly today's two runs, plus boy with 1 and girl with 2. With `(false, 1)` the old code could not even express the case. The new code sets `bandageSelected = 1` and demands `finalBandage1`. The greeting checks stay as before: `Hydocboy` plays and `Hydocgirl` does not, `Character` does not show `girl_03`, there is exactly one Heyzap show line, and Replay loads level 0.

The Heyzap count rests on `Scene.Count` reading what happened since the last `Scene.Fresh`. The loop already relied on that, because its second pass expected a count of 1, not 2. Running each row as its own case therefore does not change what the count means.

Back to the check-up. The header says the stethoscope and thermometer "lie apart from the Mouth and the Character at the origin, so only an explicit drag brings them to the patient". No test backs this up. Every drop in the file lands on the patient. The first new check-up case drops the stethoscope at (-3, 5), one unit below where it was placed and far from the origin. Nothing should follow from that: the heartbeat stays silent, the boy's mouth stays on `mouth1_03`, and after four seconds neither `Welldone` nor `Forward` exists and `Host.LevelLoaded` still reads -1. For the starting mouth sprite I rely on the boy's full run. It shows `mouth1_03` once the heartbeat ends, and the girl's run shows her `mouth1_04` from the start, so the boy's idle sprite is probably `mouth1_03`.

The existing test is named "ListensThenMeasuresThenPraises", so the order is part of the contract. The second new case breaks that order. It drops the thermometer on the Mouth point (0.4, 0.3) before the stethoscope has been used, then waits the same 3.1 s that the correct run needs to finish. It expects no praise, no `Forward` and no level load. If the script counted any thermometer drop, this case would catch it.

The back key has only one test. It is the girl's, and it sets `Host.Platform = RuntimePlatform.Android` before Escape, which shows the platform matters. The third new case uses the boy. It first sets `RuntimePlatform.IPhonePlayer`, presses Escape and steps, and expects -1. It then switches to Android, presses Escape again and steps, and expects 6. That ties level 6 to the platform rather than to the character. It also shows that the check is actually read each frame, not just tolerated on other platforms.

I place the three check-up cases right after the girl's check-up test, then the reflex builder, so each builder sits just above its first user. The boy's reflex case goes directly after the girl's. The X-ray builder and both X-ray cases go together before the final-scene theory. The builders carry doc comments in the style of `CheckUp`, and the comments that described the inline setup move into those doc comments. That way no comment is left describing code that no longer sits beside it.

I also extend the file's opening comment by one sentence. It already explains that `isgril` selects the girl's variant where a test sets it. Now it should say that scenes that differ by character are built by a helper taking the character, so each variant runs as its own case. That is the rule the whole change follows, and the next scene added should follow it too.

Nothing in the existing cases is loosened. Every assertion in the girl's reflex, the girl's X-ray and both final-scene runs is still made with the same values. Only the place where the scene is built changes. Under the new lines, the girl's reflex run still expects `gameplay4` and the exact hammer point. The new boy row demands the opposite about `gameplay4` and the same level 6 at the same time.

@@ -4,7 +4,9 @@
  * buttons and waits with Host.Wait. Assertions read sprite names through Scene.Shows, audio
  * playing state, positions and Host.LevelLoaded, which the tests expect to read -1 while no level
  * load has been asked for. GameManager.Instance.isgril selects the girl's variant where a test
- * sets it, after Scene.Fresh has cleared the singleton.
+ * sets it, after Scene.Fresh has cleared the singleton. Scenes that differ by character are built
+ * by a helper that takes the character, so the boy's and the girl's variants each run as their own
+ * case.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,12 +90,55 @@
 	}
 
 	[Fact]
-	public void HammerAndInjectionSnapAnimateAndTheBloodSampleLeadsOn()
-	{
-		// Builds the reflex scene with the hammer and the injection apart from the patient and the
-		// blood scaled to zero, so the blood's growth can be measured.
+	public void CheckUpIgnoresAStethoscopeDroppedAwayFromThePatient()
+	{
+		// A drop just below the stethoscope's own place, far from the patient, must neither start
+		// the heartbeat nor switch the mouth, and no praise or level load may follow.
+		CheckUp(false);
+		Scene.Drop("Stethoscope4", -3, 5);
+		Assert.False(Scene.Get<AudioSource>("heartbeat").isPlaying);
+		Assert.True(Scene.Shows("Mouth", "mouth1_03"));
+		Host.Wait(4);
+		Assert.False(GameObject.Find("Welldone") || GameObject.Find("Forward"));
+		Assert.Equal(-1, Host.LevelLoaded);
+	}
+
+	[Fact]
+	public void CheckUpDoesNotFinishWhenTheThermometerComesBeforeTheStethoscope()
+	{
+		// The thermometer on the Mouth placeholder's point before any listening must not end the
+		// check-up, even after the 3.1 s that the right order needs.
+		CheckUp(false);
+		Scene.Drop("thermameter4", 0.4f, 0.3f);
+		Host.Wait(3.1f);
+		Assert.False(GameObject.Find("Welldone") || GameObject.Find("Forward"));
+		Assert.Equal(-1, Host.LevelLoaded);
+	}
+
+	[Fact]
+	public void TheBoysBackKeyLoadsTheMenuOnlyOnAndroid()
+	{
+		// Escape on another platform must be ignored. After switching to Android the same key loads
+		// level 6 for the boy as it does for the girl.
+		CheckUp(false);
+		Host.Platform = RuntimePlatform.IPhonePlayer;
+		Host.KeyDown(KeyCode.Escape);
+		Host.Step();
+		Assert.Equal(-1, Host.LevelLoaded);
+		Host.Platform = RuntimePlatform.Android;
+		Host.KeyDown(KeyCode.Escape);
+		Host.Step();
+		Assert.Equal(6, Host.LevelLoaded);
+	}
+
+	/// <summary>
+	/// Builds the reflex scene for one character, with the hammer and the injection apart from the
+	/// patient and the blood scaled to zero, so the blood's growth can be measured.
+	/// </summary>
+	static void Reflex(bool girl)
+	{
 		Scene.Fresh("Reflex");
-		GameManager.Instance.isgril = true;
+		GameManager.Instance.isgril = girl;
 		foreach (string n in new[] { "indicator_hammer", "bg", "slide" }) Scene.Make(n, typeof(tk2dSprite));
 		Scene.Make("sound_ouch", typeof(AudioSource));
 		Scene.Make("reverse_injection", typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
@@ -102,6 +147,12 @@
 		Scene.MakeAt("hammer", new Vector3(-1, 6, 0), typeof(tk2dSpriteAnimator), typeof(Drag));
 		Scene.Make("Reflex", typeof(AdditionScript));
 		Host.Step();
+	}
+
+	[Fact]
+	public void HammerAndInjectionSnapAnimateAndTheBloodSampleLeadsOn()
+	{
+		Reflex(true);
 		Assert.True(Scene.Shows("bg", "gameplay4"));
 
 		// 0.1 s after the hammer drop, the hammer must be at an exact point with the ouch sound
@@ -120,6 +171,25 @@
 		Assert.Equal(0, Scene.Get<tk2dSprite>("indicator_hammer").color.a);
 		Assert.Equal(1, Scene.Get<tk2dSprite>("slide").color.a);
 		Assert.InRange(GameObject.Find("blood").transform.localScale.x, 0.01f, 0.99f);
+		Assert.Equal(-1, Host.LevelLoaded);
+		Host.Wait(1);
+		Assert.Equal(6, Host.LevelLoaded);
+	}
+
+	[Fact]
+	public void TheBoysReflexKeepsHisBackgroundAndStillLeadsOn()
+	{
+		// The boy must not get the girl's gameplay4 background. The hammer still draws the ouch,
+		// and the blood sample still loads level 6 on the same timing as hers.
+		Reflex(false);
+		Assert.False(Scene.Shows("bg", "gameplay4"));
+		Scene.Drop("hammer", -0.7f, -0.5f);
+		Host.Wait(0.1f);
+		Assert.True(Scene.Get<AudioSource>("sound_ouch").isPlaying);
+		Host.Wait(1.2f);
+		Scene.Drop("injection", -2.0f, 0.1f);
+		Host.Wait(1.7f);
+		Assert.Equal(1, Scene.Get<tk2dSprite>("slide").color.a);
 		Assert.Equal(-1, Host.LevelLoaded);
 		Host.Wait(1);
 		Assert.Equal(6, Host.LevelLoaded);
@@ -167,17 +237,26 @@
 		Assert.Equal(7, Host.LevelLoaded);
 	}
 
-	[Fact]
-	public void XrayClipEndsThenTheImageGrowsAndTheNextLevelLoads()
+	/// <summary>
+	/// Builds the X-ray scene for one character and returns the image, which starts at 0.2 scale
+	/// so its growth can be measured.
+	/// </summary>
+	static GameObject Xray(bool girl)
 	{
 		Scene.Fresh("Xray");
-		GameManager.Instance.isgril = true;
+		GameManager.Instance.isgril = girl;
 		Scene.Make("StartXray", typeof(tk2dSpriteAnimator));
 		Scene.Make("bg", typeof(tk2dSprite));
 		GameObject image = Scene.Make("Xrayimage");
-		// The image starts at 0.2 scale so its growth can be measured.
 		image.transform.localScale = new Vector3(0.2f, 0.2f, 1);
 		Scene.Make("Xray", typeof(XrayScene));
+		return image;
+	}
+
+	[Fact]
+	public void XrayClipEndsThenTheImageGrowsAndTheNextLevelLoads()
+	{
+		GameObject image = Xray(true);
 		// Three seconds in, the girl's background shows and the image has grown but not reached
 		// full size, and no level is loaded yet. About two seconds later it is at full scale and
 		// level 5 is loaded.
@@ -191,35 +270,51 @@
 	}
 
 	[Fact]
-	public void FinalSceneShowsTheChosenBandageGreetsAndOffersReplay()
-	{
-		// Runs once for each character. Of the three sequences given to the SDK, only the third
-		// contains Heyzap, so the single Heyzap show line can only come from it.
-		foreach (bool girl in new[] { false, true })
-		{
-			Scene.Fresh("Final");
-			Scene.Sdk(new AdSequence { adSequence = new[] { AdNetwork.EMPTY } }, new AdSequence { adSequence = new[] { AdNetwork.EMPTY } },
-				new AdSequence { adSequence = new[] { AdNetwork.HEYZAP, AdNetwork.CHARTBOOST } });
-			GameManager.Instance.isgril = girl;
-			// bandageSelected 3 must make the bandage sprite show finalBandage3.
-			GameManager.Instance.bandageSelected = 3;
-			foreach (string n in new[] { "bandage", "Character", "blink" }) Scene.Make(n, typeof(tk2dSprite));
-			foreach (string n in new[] { "Hydocboy", "Hydocgirl" }) Scene.Make(n, typeof(AudioSource));
-			GameObject final = Scene.Make("Final");
-			Scene.Button("Replay", final, "Replay");
-			final.AddComponent<FinalScene>();
-			Host.Step();
-
-			Assert.True(Scene.Shows("bandage", "finalBandage3"));
-			// Exactly one of the two greeting sounds plays, chosen by the character.
-			Assert.Equal(girl, Scene.Get<AudioSource>("Hydocgirl").isPlaying);
-			Assert.Equal(!girl, Scene.Get<AudioSource>("Hydocboy").isPlaying);
-			Assert.Equal(girl, Scene.Shows("Character", "girl_03"));
-			Assert.Equal(1, Scene.Count("Heyzap: show interstitial default"));
-			Host.Press("Replay");
-			// Replay must load level 0.
-			Assert.Equal(0, Host.LevelLoaded);
-		}
+	public void TheBoysXrayKeepsHisBackgroundAndGrowsTheSameWay()
+	{
+		// The boy must not get the girl's gameplay4 background. The image growth and the load of
+		// level 5 follow the same timing as hers.
+		GameObject image = Xray(false);
+		Host.Wait(3);
+		Assert.False(Scene.Shows("bg", "gameplay4"));
+		Assert.InRange(image.transform.localScale.x, 0.21f, 0.99f);
+		Assert.Equal(-1, Host.LevelLoaded);
+		Host.Wait(2.1f);
+		Assert.Equal(Vector3.one, image.transform.localScale);
+		Assert.Equal(5, Host.LevelLoaded);
+	}
+
+	[Theory]
+	[InlineData(false, 3)]
+	[InlineData(true, 3)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void FinalSceneShowsTheChosenBandageGreetsAndOffersReplay(bool girl, int bandage)
+	{
+		// Runs as its own case for each character and bandage. Of the three sequences given to the
+		// SDK, only the third contains Heyzap, so the single Heyzap show line can only come from it.
+		Scene.Fresh("Final");
+		Scene.Sdk(new AdSequence { adSequence = new[] { AdNetwork.EMPTY } }, new AdSequence { adSequence = new[] { AdNetwork.EMPTY } },
+			new AdSequence { adSequence = new[] { AdNetwork.HEYZAP, AdNetwork.CHARTBOOST } });
+		GameManager.Instance.isgril = girl;
+		// bandageSelected must make the bandage sprite show the finalBandage sprite of that number.
+		GameManager.Instance.bandageSelected = bandage;
+		foreach (string n in new[] { "bandage", "Character", "blink" }) Scene.Make(n, typeof(tk2dSprite));
+		foreach (string n in new[] { "Hydocboy", "Hydocgirl" }) Scene.Make(n, typeof(AudioSource));
+		GameObject final = Scene.Make("Final");
+		Scene.Button("Replay", final, "Replay");
+		final.AddComponent<FinalScene>();
+		Host.Step();
+
+		Assert.True(Scene.Shows("bandage", "finalBandage" + bandage));
+		// Exactly one of the two greeting sounds plays, chosen by the character.
+		Assert.Equal(girl, Scene.Get<AudioSource>("Hydocgirl").isPlaying);
+		Assert.Equal(!girl, Scene.Get<AudioSource>("Hydocboy").isPlaying);
+		Assert.Equal(girl, Scene.Shows("Character", "girl_03"));
+		Assert.Equal(1, Scene.Count("Heyzap: show interstitial default"));
+		Host.Press("Replay");
+		// Replay must load level 0.
+		Assert.Equal(0, Host.LevelLoaded);
 	}
 
 	[Fact]
